The command host dies on the first line it cannot make sense of. A missing argument, such as `move 10` or a bare `press`, or a word where a number belongs, such as `wait abc`, throws out of the command loop and ends the whole session with a stack trace. Pressing a button that needs arguments does the same. A typo in a long typed session or a test script should not cost the run. The host should say what is wrong with that line, naming the line, and carry on with the next one. Well-formed commands should behave exactly as they do now.

Right now `Execute` splits the line into words and switches on the first one. Each case takes its arguments straight out of the array: `move` reads `words[1]` and `words[2]`, `down`/`up` and `wait` read `words[1]`, and every one of those goes through `Number`, which is a bare `float.Parse`. The `press` case does its lookup inside a `when` guard with `words[1]`. So `move 10` throws `IndexOutOfRangeException`, `wait abc` throws `FormatException`, and even `press` on its own throws from inside the pattern guard. Nothing catches any of these. `Run` calls `Execute` in a plain loop, so a single bad line ends the session.

There is a second way to crash. `GetMethod(words[1])` finds any public method with that name, including ones that take parameters. `Invoke(world, null)` then throws a parameter-count error. An overloaded name makes `GetMethod` throw an ambiguity error before that.

One option is to wrap the switch in a try/catch and print the exception message. I do not want that. It would also hide real failures thrown from `Engine.Frame` or from a button's own code, and those should still surface. The messages would also describe .NET internals, not the command the user typed. I'd rather check each command's arguments up front and say what that command needs. So the switch moves into a private `Perform` that returns null when it ran, or a short description of the problem. `Execute` prints that description followed by ": " and the original line, and still prints the quit notice afterwards. The unknown-verb case returns "unknown command", so its output is character for character the old "unknown command: " + line.

`Number` becomes `Numbers`. It checks that the command has at least the given count of words after the verb and parses each with `float.TryParse`. It uses `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is what `float.Parse(word, CultureInfo.InvariantCulture)` accepts, so every number that parses today still parses the same way. I keep "at least" and not "exactly", so a line with trailing extra words still works as it does now. I also reject NaN and infinities. For `wait Infinity` the frame count comes from casting an infinite double to int. Depending on the runtime that gives either no frames or an enormous loop, and neither is what the user meant. `down 0.5` still truncates to button 0, and a negative wait still runs no frames, because I leave both alone.

For `press`, a first case with `when words.Length < 2` catches the bare command. The button lookup becomes `GetMethod(words[1], Type.EmptyTypes)`. That finds only a public method without parameters, with the same default binding as today, and it does not throw for overloaded names. A name that matches only methods with parameters now falls through to "unknown command", like a name that does not exist. `Type` comes from `System`, which is already imported. The comment at the top of the file describes what the host does, so it gains a sentence saying that bad lines are answered and skipped. The summary on `Execute` gets the same note.

Two examples. The input `move 10` today throws `IndexOutOfRangeException` on `words[2]`, and `Run` never reads another line. With the new lines it writes "move needs an x and a y: move 10", leaves the pointer where it was, runs no frame, and the loop reads on. `wait abc` today throws `FormatException` from `float.Parse`. With the new lines it writes "wait needs a number of seconds: wait abc" and no frames pass.

Existing callers keep working. The test scene builds a `Host` with `TextWriter.Null` and calls `Execute` with well-formed lines. Those take the same paths and produce the same frames. The start test feeds `press Exit` and `show` through `Run`. `Exit` is probably a parameterless public method on `worldManager`, so the lookup with an empty type list still finds it. If it has parameters, that test would have been broken already.

A test should run a `StringReader` through `Run` with a malformed line followed by `show`. It should check that the problem line appears in the output and that the scene description follows, which proves the loop continued. Separate cases should pin down the bare `press`, a non-numeric `wait`, and a `press` of a method that takes arguments. Another should check that "unknown command: " text is unchanged for an unknown verb.

@@ -1,5 +1,6 @@
 // Does Unity's part at run time: runs the city's frames and feeds it the pointer from typed
-// commands, one a line (see README.md), printing the scene on `show`.
+// commands, one a line (see README.md), printing the scene on `show`. A line it cannot make sense
+// of is answered with what is wrong with it and skipped, and the next line runs as usual.
 using System;
 using System.Globalization;
 using System.IO;
@@ -32,40 +33,68 @@
             host.Execute(line);
     }
 
-    /// <summary>Runs one command.</summary>
+    /// <summary>Runs one command, or writes what is wrong with it and the line itself.</summary>
     public void Execute(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return;
-        switch (words[0])
-        {
-            case "move":
-                Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
-                break;
-            case "down":
-            case "up":
-                Input.SetMouseButton((int)Number(words[1]), words[0] == "down");
-                Engine.Frame(FrameTime);
-                break;
-            case "wait":
-                for (int i = (int)Math.Round(Number(words[1]) / FrameTime); i > 0 && !Engine.quit; i--)
-                    Engine.Frame(FrameTime);
-                break;
-            case "press" when typeof(worldManager).GetMethod(words[1]) is MethodInfo button:
-                button.Invoke(world, null);
-                Engine.Frame(FrameTime);
-                break;
-            case "show":
-                output.Write(Engine.Describe());
-                break;
-            default:
-                output.WriteLine("unknown command: " + line);
-                break;
-        }
+        string problem = Perform(words);
+        if (problem != null)
+            output.WriteLine(problem + ": " + line);
         if (Engine.quit)
             output.WriteLine("The game has quit.");
     }
 
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    /// <summary>Runs the command in words; null if it ran, else what is wrong with it.</summary>
+    string Perform(string[] words)
+    {
+        float[] numbers;
+        switch (words[0])
+        {
+            case "move":
+                if (!Numbers(words, 2, out numbers))
+                    return "move needs an x and a y";
+                Input.mousePosition = new Vector3(numbers[0], numbers[1], 0);
+                return null;
+            case "down":
+            case "up":
+                if (!Numbers(words, 1, out numbers))
+                    return words[0] + " needs a button number";
+                Input.SetMouseButton((int)numbers[0], words[0] == "down");
+                Engine.Frame(FrameTime);
+                return null;
+            case "wait":
+                if (!Numbers(words, 1, out numbers))
+                    return "wait needs a number of seconds";
+                for (int i = (int)Math.Round(numbers[0] / FrameTime); i > 0 && !Engine.quit; i--)
+                    Engine.Frame(FrameTime);
+                return null;
+            case "press" when words.Length < 2:
+                return "press needs a button name";
+            case "press" when typeof(worldManager).GetMethod(words[1], Type.EmptyTypes) is MethodInfo button:
+                button.Invoke(world, null);
+                Engine.Frame(FrameTime);
+                return null;
+            case "show":
+                output.Write(Engine.Describe());
+                return null;
+            default:
+                return "unknown command";
+        }
+    }
+
+    /// <summary>Reads the count numbers after the command word; false if one is missing or not a finite number.</summary>
+    static bool Numbers(string[] words, int count, out float[] numbers)
+    {
+        numbers = new float[count];
+        if (words.Length <= count)
+            return false;
+        for (int i = 0; i < count; i++)
+            if (!float.TryParse(words[i + 1], NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out numbers[i])
+                || float.IsNaN(numbers[i]) || float.IsInfinity(numbers[i]))
+                return false;
+        return true;
+    }
 }
